Once a plant application row has shown real readings, it has no way back to its "no reading yet" look. A page that loses its data must either leave old numbers on screen or write the dash texts and the icon name itself, although the row already owns both. Let a page put the three readings back to their dashes while the current icon stays, and separately return the whole row, icon included, to how it looked when it was created. Rows that use neither should look and behave as they do today.

The row starts out with dashes: "--°F" for the temperature and "--%" for the setpoint and fire rate. From then on SetValues is the only way to change what it displays, and it takes four strings and writes each one straight to the icon or a label. That is fine while readings arrive. The gap shows when they stop, because nothing in the class leads back to the dashes.

A page can imitate the starting state today, but only by calling SetValues with the right literals. It would have to know that the temperature dash carries "°F", that the other two use "%", and which image name belongs to the icon id it passed in. Those facts live here: the dash texts sit inline in the constructor and in ValueLabel, and the mapping from id to image name is buried in IconImage, which hands back a finished Image and not the name. If someone changes a placeholder here, every page that copied it drifts silently.

I see two situations that call for different results. In the first, the readings are gone but the row still stands for the same application, for instance after a lost connection. In the second, the row no longer stands for anything in particular and should look freshly built. The difference is the icon. PlantOverviewRootPage creates both of its rows with PlantApplicationIconID.SpaceHeating, so a row that ends up as hot water probably gets its proper icon later through the image name in SetValues. If clearing the readings always restored the constructor's icon, such a row would turn into a space heating row merely because its data went away.

So I want two public methods. ShowPlaceholders writes the dashes into the three labels and leaves iconImage alone. ResetView restores the icon and then calls ShowPlaceholders, so the dash logic exists once. I prefer this to a single method with a boolean, since a bare true at the call site says nothing about icons. I also avoid anything named close to ClearValue, because BindableObject already has a method of that name with a different meaning.

Another route would be to let SetValues treat empty strings as "show the dash". That changes what an existing call does: an empty string blanks the label today, and a page may rely on it. It also leaves the icon question open, since a caller would still need some image name to pass. Rebuilding the row from the page is possible too, but the header says outright that values are meant to be replaced without rebuilding the layout, and I want to keep to that.

To restore the icon, the row has to remember what it started with. IconImage currently works out the name and builds the Image in one go, so I split it: IconImageName keeps the existing choice between "icon_plant_dhw", "icon_plant_o" and the fallback "icon_plant_sh", and IconImage takes the resulting name. The constructor stores the name in a readonly field before building the image. Storing a string is enough, because SetValues already assigns a string to Source. The two dash texts become constants, so the first display and the later one cannot differ.

Take a row built with SpaceHeating, which starts on "icon_plant_sh". After SetValues("icon_plant_dhw", "142°F", "60%", "35%") it shows the hot water icon and those three readings. Under the present lines it stays that way until another SetValues call. With the change, ShowPlaceholders gives "--°F", "--%" and "--%" and still shows "icon_plant_dhw". ResetView gives the same three dashes and goes back to "icon_plant_sh".

The edge cases are mild. Calling either method on a row that has never received readings writes the values it already has, so nothing visible changes. Calling them repeatedly is equally harmless. A later SetValues overwrites all four parts as before, so there is no mode to leave and no flag to keep in step. Like SetValues, both methods touch UI elements, so they should be called on the main thread; I add no marshalling, because SetValues has none either.

Existing callers are unaffected. The constructor's parameters and the signature of SetValues stay as they are, and a new row gets the same image name and the same texts from the same choices. Three comments need care: the one saying the fields are updated only through SetValues, the one in SetValues about the icon being replaced, and the one in ValueLabel about when "--%" shows. Each would be false or incomplete otherwise.

A test should build a row, call SetValues with an icon different from the constructor's, and then check both paths: ShowPlaceholders restores three dashes and keeps the new image, ResetView also restores the first image. It is worth running the reset with DomesticHotWater and Other as well as SpaceHeating, so that a hard-coded fallback would be caught. A final SetValues after each should show the new readings. The children are private fields, so such a test probably has to reach them through the Children collection.

@@ -2,7 +2,8 @@
  * A horizontal row that summarizes one plant application: an icon, a large temperature, and two
  * title/value pairs for setpoint and fire rate. The constructor adds the children left to right
  * with the placeholders "--°F" and "--%" and keeps references to the icon and value labels.
- * SetValues can then replace them later without rebuilding the layout. The private helpers give
+ * SetValues can then replace them later without rebuilding the layout. ShowPlaceholders brings the
+ * placeholders back, and ResetView also restores the original icon. The private helpers give
  * each piece its shared styling.
  */
 using Xamarin.Forms;
@@ -17,7 +18,19 @@
     public class PlantApplicationView : StackLayout {
 
         /// <summary>
-        /// Set once in the constructor and updated only through SetValues.
+        /// Shown while there is no reading, both at the start and after ShowPlaceholders.
+        /// </summary>
+        const string temperaturePlaceholder = "--°F";
+        const string valuePlaceholder = "--%";
+
+        /// <summary>
+        /// Image name of the icon chosen from iconID in the constructor. ResetView returns to it.
+        /// </summary>
+        readonly string initialImageName;
+
+        /// <summary>
+        /// Set once in the constructor and updated only through SetValues, ShowPlaceholders and
+        /// ResetView.
         /// </summary>
         Image 	iconImage;
         Label 	temperatureLabel;
@@ -33,11 +46,12 @@
 			Padding = new Thickness (0, 20, 0, 25);
 
 			// Image
-			iconImage = IconImage(iconID);
+			initialImageName = IconImageName(iconID);
+			iconImage = IconImage(initialImageName);
             Children.Add(iconImage);
 
             // Temperature
-            temperatureLabel = LabelFactory.GetLabel("--°F", 32,
+            temperatureLabel = LabelFactory.GetLabel(temperaturePlaceholder, 32,
                                                      Colors.textBlack,
                                                      CustomFont.Brutal_Regular);
             temperatureLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -74,8 +88,8 @@
 			string setpoint, 
 			string fireRate)
 		{
-			// The image name passed here replaces the icon chosen from iconID. Every call
-			// overwrites all four parts together.
+			// The image name passed here replaces the icon chosen from iconID until ResetView
+			// restores it. Every call overwrites all four parts together.
 			iconImage.Source = imageName;
 
 			temperatureLabel.Text = temperature;
@@ -83,10 +97,30 @@
 			fireRateLabel.Text = fireRate;
 		}
 
+		/// <summary>
+		/// Puts the three readings back to their placeholders. The current icon stays, because the
+		/// row still stands for the same application.
+		/// </summary>
+		public void ShowPlaceholders()
+		{
+			temperatureLabel.Text = temperaturePlaceholder;
+			setpointLabel.Text = valuePlaceholder;
+			fireRateLabel.Text = valuePlaceholder;
+		}
+
+		/// <summary>
+		/// Returns the whole row to how it looked when it was created, including the icon.
+		/// </summary>
+		public void ResetView()
+		{
+			iconImage.Source = initialImageName;
+			ShowPlaceholders();
+		}
+
 		//
 		// Private
 		//
-		Image IconImage(PlantApplicationIconID iconID)
+		string IconImageName(PlantApplicationIconID iconID)
 		{
 			// DomesticHotWater and Other have their own icons; every other id falls back to
 			// icon_plant_sh.
@@ -101,6 +135,11 @@
 				imageName = "icon_plant_o";
 			}
 
+			return imageName;
+		}
+
+		Image IconImage(string imageName)
+		{
 			Image image = new Image
 			{
 				Source = imageName,
@@ -136,8 +175,9 @@
 
 		Label ValueLabel()
 		{
-			// "--%" shows until SetValues supplies a real value.
-			Label label = LabelFactory.GetLabel("--%", 21,
+			// The placeholder shows until SetValues supplies a real value, and again after
+			// ShowPlaceholders or ResetView.
+			Label label = LabelFactory.GetLabel(valuePlaceholder, 21,
 			                                    Colors.textBlack,
 			                                    CustomFont.Brutal_Regular);
 			label.HorizontalOptions = LayoutOptions.CenterAndExpand;
